When several game modes open at the same moment, the announcement panel can only tell the player about the last one. Opening a second mode while the panel is on screen replaces the first, so the player never sees that mode or its reward.

Every newly opened mode should get its own turn. A mode that arrives while another is being announced should appear once the player closes the current one, in order of arrival and without repeats. Closing the panel from code, or moving to the lobby, should still end the whole announcement.

OpenGameMode treats every call as if the panel were free. It activates the object, turns the mode into a key and carries on filling the one set of labels the component owns. Nothing in it asks whether an announcement is already up. Both Close and ClickClose simply deactivate the object. So the component has no notion of a mode that still has to be shown, and the last call always wins.

Take WITHMYPLAY followed by DUALMODE with no close in between. Today the first call works with key 1 and the second, straight after, with key 2 on the same labels. The player sees only the second mode, and one press of the close button hides the panel. With the new behaviour the first call shows key 1 and the second is held back. The first close press then shows key 2, and the second press hides the panel. The player reads both announcements, at the cost of one extra press.

The callers make this worth handling. ActCreate opens all three modes, WITHMYPLAY, DUALMODE and SPECIALMODE, through one OpenGameModePopup method that fetches this component from a popup and calls OpenGameMode. Whether that popup is the same object on each call still has to be checked. If it is reused, the loss happens as described. If a new one is made each time, every instance starts with nothing waiting and behaves as it does now.

I want the waiting to live in this component and not in the caller. The caller would need to know when the player pressed close, and ClickClose is private and reports nothing outward. The panel already owns both ends, the opening and the closing, so a first-in, first-out queue here is the smallest thing that solves it. The signature of OpenGameMode stays as it is, so existing calls compile and a single announcement looks the same as before. The part that activates the panel and fills it moves into a private ShowMode, which both the opening call and the close button can use.

Deciding whether the panel is busy needs some care. Checking activeSelf alone would be wrong, because a popup object may well be active before its first OpenGameMode, and that first mode would then be queued behind nothing and not appear until close was pressed. A flag alone would be wrong too, because other code could deactivate the object directly and leave the flag set. I therefore require both: the component has shown a mode, and the object is still active. If the panel turns out to be off screen, anything left in the queue belongs to an announcement that was ended elsewhere, so it is dropped before the new mode is shown.

Repeats come in two forms. If the mode on screen is opened again, I let it through to ShowMode, which refreshes the panel in place exactly as today. If a mode is already waiting, a second request for it is ignored. So opening WITHMYPLAY, DUALMODE, DUALMODE and SPECIALMODE in a row gives three announcements, not four, in the order they first arrived.

The two ways of closing have to part company here. ClickClose is the player saying they have read this one, so it moves on to the next waiting mode and hides the panel only when there is none. Close is public and means the panel should go away, so it empties the queue and hides at once. If it advanced instead, code that calls it would find the panel still on screen, which breaks what the method does today. Both end in a small HidePanel that resets the flag together with the active state, so the two cannot drift apart.

The move button leaves for the lobby, so any remaining announcements are dropped there as well. Loading the level may not take effect immediately, and a close press in that gap should not bring up another mode while the player is already on the way out. I considered holding the move until every mode had been read, but a button that promises to move and then shows another panel would be confusing. One limit I accept is that a quick double press on close can skip past the next announcement, since the panel stays in place between modes.

A test should pin down the order of two and three modes, the single showing of a repeated waiting mode, and the refresh of the mode on screen. It should also cover a first open on an object that is already active, which must show immediately, and Close with modes waiting, which must hide the panel and leave nothing to reappear on the next open. The comment at the top of the class describes how the panel is driven, so it gains a sentence about waiting modes.

@@ -3,8 +3,11 @@
  * panel and uses the enum value as the key into the mode-open reward table. It fills the title,
  * messages, sprite, reward count and button texts, then builds a player card from the
  * tutorial-selected card to supply the reward's player name. The move button returns to the main
- * lobby with a flag set so that the lobby opens its game mode panel.
+ * lobby with a flag set so that the lobby opens its game mode panel. A mode that is opened while
+ * another one is on screen waits its turn, and the close button shows the waiting modes one by one
+ * in the order they arrived before it hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameModeOpen : MonoBehaviour {
@@ -19,6 +22,12 @@
     public GameObject cardObject;
     public CardBaseGlobal cardBaseClass;
 
+    // Modes that were opened while another one was on screen, oldest first.
+    private Queue<GameModeOpenState> m_WaitingModes = new Queue<GameModeOpenState>();
+    private GameModeOpenState m_ShownMode;
+    // Kept apart from the active state, as the object may be active before its first OpenGameMode.
+    private bool m_bShowing = false;
+
     void Start () {
 	
 	}
@@ -29,6 +38,31 @@
 
     public void OpenGameMode(GameModeOpenState mode)
     {
+        bool bOnScreen = m_bShowing && gameObject.activeSelf;
+
+        if (bOnScreen && mode != m_ShownMode)
+        {
+            // The mode on screen has not been read yet, so the new one waits for the close button.
+            if (!m_WaitingModes.Contains(mode))
+            {
+                m_WaitingModes.Enqueue(mode);
+            }
+            return;
+        }
+
+        // Modes left over from a panel that was hidden elsewhere are not announced any more.
+        if (!bOnScreen)
+        {
+            m_WaitingModes.Clear();
+        }
+
+        ShowMode(mode);
+    }
+
+    void ShowMode(GameModeOpenState mode)
+    {
+        m_ShownMode = mode;
+        m_bShowing = true;
         gameObject.SetActive(true);
         // Enum values start at 1, so WITHMYPLAY, DUALMODE and SPECIALMODE map to keys 1, 2 and 3.
         int key = (int)mode;
@@ -61,12 +95,25 @@
 
     public void Close()
     {
+        // Closing from code ends the whole announcement, including the modes still waiting.
+        m_WaitingModes.Clear();
+        HidePanel();
+    }
+
+    void HidePanel()
+    {
+        m_bShowing = false;
         gameObject.SetActive(false);
     }
 
     void ClickClose()
     {
-        gameObject.SetActive(false);
+        if (m_WaitingModes.Count > 0)
+        {
+            ShowMode(m_WaitingModes.Dequeue());
+            return;
+        }
+        HidePanel();
     }
     void ClickModeOpenMove()
     {
@@ -74,6 +121,8 @@
         GameManager.Instance.SetGameScene(GameManager.GameScene.MAIN_LOBBY);
         // The first-complete reward list is cleared before the lobby loads.
         GameManager.Instance.m_nFirstCompleteRewardList.Clear();
+        // No further mode may appear while the lobby is loading.
+        m_WaitingModes.Clear();
         SceneManager.Instance.LoadLevel("MainLobby");
     }
 
